Get-HCXContainer can narrow its listing by several names and several sites, but -Type takes only one container type. Anyone who wants, say, two kinds of container has to run the cmdlet twice with the same names and sites and join the output by hand.

Let -Type accept a list of types and return the containers of all of them, grouped in the order the types were given. A type repeated in the list must not repeat its containers. An empty list means no type filter. Leaving -Type out, or giving one type, must work as it does today.

The limit sits in the parameter's declaration. Type is a ContainerType?, so it holds one value or nothing, while Site just above it is an array. GetResult then hands Name, the collected sites and that single value to InventoryService.GetContainers in one call, and an unset Type travels as null. The service call takes one optional type, so the cmdlet has no way to express "these two types" today.

The parameter itself has to become ContainerType[]. PowerShell wraps a single value into an array when it binds, so a script that passes one type keeps working, and a null still binds as null. The one incompatibility is for compiled code that reads or assigns the property as a nullable enum. That is unlikely for a cmdlet class, but worth a search before merging. A second parameter for the plural case would avoid it, at the price of two overlapping options and a rule for combining them, so I prefer to widen the existing one.

For the query I see two routes. One is to ask the service for everything with a null type and filter in the cmdlet. That fetches containers nobody wants, and it makes the cmdlet decide how a container's type maps to ContainerType, which the service already does. The other is to ask once per requested type with the same names and sites. This reuses the exact call made today and leaves the matching where it is, so I take it. The cost is one service call per distinct type, which is no more than running the cmdlet repeatedly costs now.

Repeated types need care, because asking twice for the same type would list its containers twice. I reduce the list with Distinct, which in practice keeps first-seen order, so the groups come out as the user typed them. I do not also deduplicate the containers. The inventory service builds each container from an id, a name, one entity type and a site, so two different types should not return the same object. If ContainerType has a member that covers others, that assumption fails; the enum still has to be checked for it.

The unset case stays a real query with a null type. GetRequestedTypes returns an array holding a single null when Type is null or empty, so GetResult always has at least one thing to ask for. When there is exactly one entry, GetResult returns the service's own result directly, without copying it into a list. That keeps the common path the same for whatever consumes the result, including a null result.

Take -Type with Folder, assuming that is a member: the present lines make one call with Folder and return its Result, and the new lines do the same. Take Folder, Cluster, Folder: the present property cannot hold three values, whereas the new code reduces them to Folder and Cluster, makes two calls, and returns the folders followed by the clusters. With -Type left out, both versions make one call with null.

Faults are handled per call, since each result goes through HandleFaultedServiceResult before it is used. If that method throws, nothing gathered so far is returned, which matches a single failing query. If it only reports the fault, Result may be null, so the gathering loop skips a null and keeps the containers of the other types. One thing to check is a name that exists under only one of the requested types: if the service treats an unmatched name as a fault, the other type's query will probably report it.

Tests should pin the calls made to the inventory service: one call with null for an unset and for an empty Type, one for a single type, and two in the given order for a list with a repeat. They should also check that every call gets the same names and sites, and that the combined output is grouped by type. The description at the top has to say that several types are allowed.

@@ -1,6 +1,7 @@
 /*
  * Implements Get-HCXContainer, which lists containers filtered by Name, by one or more piped sites
- * and by container Type. GetResult serves the command-line query through the collector-held sites.
+ * and by one or more container Types. GetResult serves the command-line query through the
+ * collector-held sites and queries the service once for each distinct Type.
  * GetResultItemsByUid resolves containers from UIDs for BaseGetInventoryByUidHcxCmdlet. Unlike the
  * DVS and network lookups, it passes the site with those UIDs.
  */
@@ -34,8 +35,9 @@
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true)]
         public HCXSite[] Site { get; set; }
 
+        // Several types widen the listing: a container is returned when it is of any of them.
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
-        public ContainerType? Type { get; set; }
+        public ContainerType[] Type { get; set; }
 
         protected override IParameterCollector CreateParameterCollector()
         {
@@ -49,8 +51,31 @@
 
         protected override IEnumerable GetResult(DoWorkExecutionContext context)
         {
-            // Name, sites and Type are passed together; any of them left unset is passed as null.
-            var result = context.Client.InventoryService.GetContainers(Name, context.TryGetParameters<HCXSite>(), Type);
+            var requestedTypes = GetRequestedTypes();
+            if (requestedTypes.Length == 1)
+            {
+                return GetContainersOfType(context, requestedTypes[0]);
+            }
+
+            // The service filters by a single type, so the results are gathered type by type,
+            // in the order in which the types were given.
+            var containers = new List<object>();
+            foreach (var requestedType in requestedTypes)
+            {
+                var found = GetContainersOfType(context, requestedType);
+                if (found != null)
+                {
+                    containers.AddRange(found.Cast<object>());
+                }
+            }
+
+            return containers;
+        }
+
+        private IEnumerable GetContainersOfType(DoWorkExecutionContext context, ContainerType? type)
+        {
+            // Name, sites and type are passed together; any of them left unset is passed as null.
+            var result = context.Client.InventoryService.GetContainers(Name, context.TryGetParameters<HCXSite>(), type);
             HandleFaultedServiceResult(result);
             return result.Result;
         }
@@ -66,5 +91,17 @@
             HandleFaultedServiceResult(result);
             return result.Result.OfType<VIObjectCoreInterop>();
         }
+
+        private ContainerType?[] GetRequestedTypes()
+        {
+            // A single null stands for "no type filter", so there is always one query to make.
+            if (Type == null || Type.Length == 0)
+            {
+                return new ContainerType?[] { null };
+            }
+
+            // A repeated type would list its containers twice.
+            return Type.Distinct().Select(type => (ContainerType?)type).ToArray();
+        }
     }
 }
